When the grid asks for a block of keyword positions that runs past the last loaded one, it gets nothing, even if most of those positions hold keywords. A list shorter than one page, or the tail of a longer list, therefore comes back empty. Page loading and the position range lookup should both return the keywords that do exist. Ranges that fit entirely must behave as they do now.

Both readers of `BindingDataIndex` treat a range as all or nothing. `LoadDataByPost` computes `end` as `start + count - 1` and takes the slice only if `end` is below `GetCount()`. `GridGetIndexByPost` applies the same test the other way round, `GetCount() > end`. If the last requested position does not exist, neither looks at whether the earlier ones do, so one missing position costs the whole range.

With 40 ids, a start of 0 and a count of 50, `end` is 49. Since 49 is not below 40, `keywordlist` stays empty today, although positions 0 to 39 are all filled. Under the new rule the slice runs from 0 to 39 and all 40 ids are read. The lookup has the same problem on a smaller scale: with 10 ids, begin 4 and end 10 returns nothing now and will return positions 4 to 9. Begin 4 and end 9 takes the same slice before and after.

The callers could cut their own ranges, but each would then have to read the count and repeat the same arithmetic, while the check that discards the range sits here. I also don't want to clamp separately in the two methods, because they already carry two spellings of one rule and could drift apart. One private helper, `GetIndexSlice`, holds the rule and both methods call it. It reads the count once, so the comparison and the shortened end agree with each other. The public signatures don't change.

The helper passes a range to the indexer untouched whenever `end` is below the count. That matters for odd arguments such as a begin greater than end: I don't want to decide here what the indexer does with those, so they reach it exactly as before. Only the case that used to give nothing is new, and there begin must lie between 0 and the last position. A begin at or past the count, an empty index, or a negative begin combined with an end that is too large all still give an empty list. The null test on the index moves into the helper, and the lookup keeps its catch block, so an exception is still logged and answered with an empty list. The comments that describe the all-or-nothing rule have to change with it.

What callers will notice is that a result may now be shorter than the range they asked for, including while ids are still arriving. Any grid code that reads an empty page as "not loaded yet" still has to be checked, though showing the available rows is probably what it wants. Tests should pin down a range that ends exactly on the last position, one that ends a position beyond it, one that starts at the count, and an empty index. Each should go through both methods, and the shortened page should keep its ids in index order.

@@ -546,12 +546,9 @@
                 List<long> keywordlist = new List<long>();
                 //获取索引
                 int end = start + count - 1;
-                // The page is loaded only if its last position exists. Example: start 0 and count
-                // 50 with 40 ids gives end 49, which is not below 40, so no ids are read and the
-                // collection comes back empty.
-                if (end < BindingDataIndex.GetCount()) {
-                    keywordlist = BindingDataIndex[start, end];
-                }
+                // A page that runs past the last position is shortened to the ids that exist.
+                // Example: start 0 and count 50 with 40 ids gives end 49, and 40 ids are read.
+                keywordlist = GetIndexSlice(start, end);
                 if (keywordlist != null && keywordlist.Count > 0) {
                     for (int i = 0; i < keywordlist.Count; i++) {
                         dicpost.Add(keywordlist[i], start + i);
@@ -701,19 +698,30 @@
         }
 
         /// <summary>
-        /// Returns the ids at positions begin through end for the grid, or an empty list when end
-        /// is past the last position. Errors also give an empty list.
+        /// Reads the ids at positions begin through end, stopping at the last position of the
+        /// index. The list is empty when begin is past the last position too.
+        /// </summary>
+        private static List<long> GetIndexSlice(int begin, int end) {
+            if (BindingDataIndex != null) {
+                int total = BindingDataIndex.GetCount();
+                if (end < total) {
+                    return BindingDataIndex[begin, end];
+                }
+                // Example: 10 ids, begin 4 and end 10 returns positions 4 to 9.
+                if (begin >= 0 && begin < total) {
+                    return BindingDataIndex[begin, total - 1];
+                }
+            }
+            return new List<long>();
+        }
+
+        /// <summary>
+        /// Returns the ids at positions begin through end for the grid, or only those up to the
+        /// last position when end is past it. Errors give an empty list.
         /// </summary>
         public static List<long> GridGetIndexByPost(int begin, int end) {
             try {
-                List<long> list = new List<long>();
-                // The slice is only taken when the index has more entries than end. Example: 10
-                // ids and end 9 returns positions begin to 9; end 10 returns nothing.
-                if (BindingDataIndex != null && BindingDataIndex.GetCount() > end) {
-                    list = BindingDataIndex[begin, end];
-                    return list;
-                }
-                return list;
+                return GetIndexSlice(begin, end);
             } catch (Exception ex) {
                 BidSogouLog.Bll.Print.Error(ex);
                 return new List<long>();
